Lowering the music temporarily and restoring it both happen in a single step, so the soundtrack audibly jumps each time, even though changing tracks is already smooth. Please let a scene set how long the music takes to go down and to come back up. It should still work while the game's time is stopped, behave sensibly if the volume is restored before it has finished dropping, and fit with a track change happening at the same moment. Scenes that set nothing must keep today's immediate change, since existing callers rely on it.

DecreaseTemporarilyVolume writes volumeMultiplierMin into volumeMultiplier and, if otherMusic is not playing, immediately assigns targetVolume times the multiplier to the current source. RestoreVolume does the same with volumeMultiplierMax. There is no intermediate value, so the listener hears a step. The cross-fade eases its two sources over transitionDuration, which makes the hard step in the temporary drop stand out more.

What I want is for volumeMultiplier itself to travel to its new value, not the source volume. Everything already derives from the multiplier, and the cross-fade loop reads it again on each frame. If I ramped audioSource.volume directly, a running cross-fade would overwrite my value and I would need a second set of rules for who owns the volume. Moving the multiplier keeps the existing arrangement: during a cross-fade the loop picks up each intermediate value, and otherwise the ramp applies it to currentMusic. The check on otherMusic.audioSource.isPlaying stays, only now in one shared helper instead of in two copies.

The length becomes a public inspector field, volumeMultiplierTransitionDuration, with a default of 0 meaning immediate. Reusing transitionDuration would save a field, but it defaults to 1, so every scene would suddenly get a one-second ramp. GlobalGameManager calls RestoreVolume with no arguments, and the tests call both methods the same way, so the signatures stay as they are and a zero duration must finish the work before the call returns.

For timing I use Time.unscaledDeltaTime. The cross-fade measures with Time.time, but a temporary drop is probably tied to a pause or an overlay, and if the game sets the time scale to zero there, a ramp on scaled time would freeze at its first value. Unscaled time lets the music settle regardless. The cross-fade keeps its own clock, since changing that is a separate question.

I prefer a constant speed to interpolating from a start value over a fixed time. The speed is the distance between volumeMultiplierMax and volumeMultiplierMin divided by the duration, so the setting describes the full trip, and a reversal halfway takes half as long instead of crawling back. It also copes with repeated calls: each call stops the previous coroutine and starts another, and because the loop moves before it yields, a caller that asks on every frame still makes progress. With interpolation, each restart would reset the elapsed time and the volume could stay stuck near its start.

Take a targetVolume of 0.8, the default minimum of 0.7 and no cross-fade. Today DecreaseTemporarilyVolume takes the source from 0.8 to 0.56 within the call, and with a duration of 0 it still does. With a duration of 0.5 the speed is 0.6 per second, so a 0.02-second frame moves the multiplier by 0.012: the first step gives 0.988 and a source volume of 0.7904, and about 25 such steps reach 0.56. If RestoreVolume arrives when the multiplier is 0.85, the way back to 1 takes about 0.25 seconds.

A few edges need care. Mathf.MoveTowards returns the target exactly once it is within reach, so comparing floats for inequality ends the loop reliably. If volumeMultiplierMin is 1 the speed would be zero, and a multiplier lowered earlier could never climb back, so that case takes the immediate path as well. If the GameObject is deactivated during a ramp, Unity ends the coroutine and the multiplier stays where it was until the next call to either method; I accept that, because the next call carries on from that value. When a cross-fade ends mid-ramp, otherMusic stops playing and the helper takes over on the next step with the same multiplier, so there is no jump.

Tests should pin that with the default both methods change the volume before returning, as now. With a positive duration, the volume should lie strictly between the two levels after a short frame, land exactly on the lowered level, and climb from its present value when restored early. One more case should run the ramp with the time scale at zero, and another during a cross-fade. The file's opening summary should also say that the change can be gradual.

@@ -4,7 +4,8 @@
  * LoadNewMusicNow swaps the clip on the current source at once. LoadNewMusic instead starts the
  * new clip silent on the other source, and the SwitchToNewMusic coroutine swaps the two references
  * and fades one in while the other fades out. Every applied volume is a clip's target volume times
- * a shared multiplier, which DecreaseTemporarilyVolume and RestoreVolume toggle. Mute state
+ * a shared multiplier, which DecreaseTemporarilyVolume and RestoreVolume toggle, either at once or
+ * gradually when volumeMultiplierTransitionDuration is above 0. Mute state
  * follows the options manager's music flag, read in Init and then pushed through its change event.
  */
 using UnityEngine;
@@ -58,6 +59,15 @@
     /// a source volume of 0.56.
     /// </summary>
     private float volumeMultiplier = volumeMultiplierMax; // 0 : music is silent, 1 : default sound
+    /// <summary>
+    /// Value volumeMultiplier is moving to while MoveVolumeMultiplier runs.
+    /// </summary>
+    private float targetVolumeMultiplier = volumeMultiplierMax;
+    /// <summary>
+    /// Seconds the multiplier takes to go all the way between its maximum and its minimum.
+    /// 0 applies the new volume at once.
+    /// </summary>
+    [Range(0,10)] public float volumeMultiplierTransitionDuration = 0;
     
     /// <summary>
     /// Defines how long the transition between two musics can last
@@ -249,7 +259,8 @@
 		{
 			float easeCompletion = Mathf.Clamp01((Time.time-startTransitionTime)/transitionDuration);
 			// Both curves read volumeMultiplier every frame, so a multiplier change during a fade
-			// takes effect on the next frame.
+			// takes effect on the next frame. MoveVolumeMultiplier relies on this and leaves the
+			// volumes alone until the fade is over.
 			currentMusic.audioSource.volume = Easing.Circular.easeOut(easeCompletion)*currentMusic.targetVolume*volumeMultiplier;
 			otherMusic.audioSource.volume = (1f-Easing.Circular.easeOut(easeCompletion))*otherMusicStartVolume*volumeMultiplier;
 
@@ -263,7 +274,49 @@
 
     public void DecreaseTemporarilyVolume()
     {
-        volumeMultiplier = volumeMultiplierMin;
+        ChangeVolumeMultiplier(volumeMultiplierMin);
+    }
+
+    public void RestoreVolume()
+    {
+        ChangeVolumeMultiplier(volumeMultiplierMax);
+    }
+
+    private void ChangeVolumeMultiplier(float newVolumeMultiplier)
+    {
+        StopCoroutine("MoveVolumeMultiplier");
+        targetVolumeMultiplier = newVolumeMultiplier;
+
+		// Without any distance between the two multipliers the speed would be 0, so that case is
+		// applied at once too.
+		if (volumeMultiplierTransitionDuration>0 && volumeMultiplierMin<volumeMultiplierMax)
+		{
+			StartCoroutine("MoveVolumeMultiplier");
+		}
+		else
+		{
+			volumeMultiplier = targetVolumeMultiplier;
+			ApplyVolumeMultiplier();
+		}
+    }
+
+    public IEnumerator MoveVolumeMultiplier()
+    {
+		float speed = (volumeMultiplierMax-volumeMultiplierMin)/volumeMultiplierTransitionDuration;
+
+		// Unscaled time keeps the volume moving when the time scale is 0. Moving before the yield
+		// lets repeated calls, which restart this coroutine, still make progress.
+		while (volumeMultiplier!=targetVolumeMultiplier)
+		{
+			volumeMultiplier = Mathf.MoveTowards(volumeMultiplier, targetVolumeMultiplier, speed*Time.unscaledDeltaTime);
+			ApplyVolumeMultiplier();
+
+			yield return null;
+		}
+    }
+
+    private void ApplyVolumeMultiplier()
+    {
 		// While a fade runs, the coroutine sets the volumes, so the new multiplier is applied here
 		// only when the second source is not playing.
 		if (!otherMusic.audioSource.isPlaying)
@@ -271,13 +324,4 @@
 			currentMusic.audioSource.volume = currentMusic.targetVolume*volumeMultiplier;
 		}
     }
-
-    public void RestoreVolume()
-    {
-        volumeMultiplier = volumeMultiplierMax;
-		if (!otherMusic.audioSource.isPlaying)
-		{
-			currentMusic.audioSource.volume = currentMusic.targetVolume*volumeMultiplier;
-		}
-    }
 }
